When a level test fails, the support helpers give almost nothing to go on. `AssertWon` on an unwon level reports only that a value was false. It does not say what the content area showed or whether the game threw. Tests that expect no win use a bare `Assert.False(p.Won())` and never check for game errors. `Game.Level` with a number missing from the level list quietly opens whatever index -1 leads to. Failures should explain themselves, and a proper "not won" assertion should exist.

Every level test ends the same way. `AssertWon` calls `Assert.True(player.Won())`, and `Won` only checks whether `WheelPanel` is present. When the check fails, xunit prints its generic true/false failure and the test name. That is all there is to go on. `Game.Content` already says what the content area shows, a level, a panel or the wheel, and `Engine.errors` already holds what the game threw. Neither goes into the first assertion's message. The errors only appear in the second assertion, and that one never runs once the first has failed.

The opposite case is weaker still. Tests assert that a wrong move does not win with `Assert.False(p.Won())`. Such a test passes even when the wrong move made the game throw, because nobody looks at `Engine.errors`. The helper should make "not won and nothing threw" as easy to say as "won and nothing threw". It should be an extension in the same style, with the same diagnostic text, so `p.AssertNotWon()` reads like `p.AssertWon()`.

`Level` has a quieter problem. It passes `Strings.levels.IndexOf(number)` straight to `OpenLevel`. A mistyped number, say `Game.Level(999)`, makes `IndexOf` return -1. What `OpenLevel(-1)` then does is probably an out-of-range failure deep inside the game, or a wrong level, and the failure shows up far from its cause. I want the lookup checked right after `Launch`, with a message naming the number: "There is no level 999 in Strings.levels." Valid numbers such as 0, 1 or 107 behave exactly as before. The index is only computed once and reused.

I considered changing `Won` to return a richer result. Callers use it as a plain bool in `Assert.True`, `Assert.False` and inside `||` expressions, so it stays as it is. The diagnostics belong in the assertion helpers. One private `Describe` method builds the message: what `Content` shows, the count of game errors and their text. Both `AssertWon` and `AssertNotWon` use it.

`Describe` runs only when something is already wrong, so it must not throw itself. `Content` does `GameObject.Find("content").transform.GetChild(0)`. If the content area is missing or empty, that probably throws. `Describe` catches any exception there and reports "unreadable" with the exception type. The real assertion failure then still surfaces rather than a confusing error from the message builder.

The error check stays a separate step after the win check. I give it a public name, `AssertNoErrors`, because some tests may want it on its own, for example after a panel flow. Its message remains `string.Join("\n", Engine.errors)`, as before, so a won level with errors reads the same as today. Nothing changes when tests pass. `AssertWon` still requires `WheelPanel` and an empty `Engine.errors`, in that order. `Launch` and its resets are untouched.

Take a test whose level is still showing after the move, with content "Level10" and no errors. Today `AssertWon` fails with only the boolean failure. With the new message it fails with "The level was not won. Content shows Level10; 0 game error(s)." If a click had thrown, the same message carries the count and the exception text. Tests should pin down three cases. `Game.Level` with an unknown number fails with the new message. `AssertNotWon` passes on an unfinished level without errors and fails once the wheel shows. `AssertWon` keeps passing on the existing winning runs.

@@ -30,8 +30,10 @@
     public static Player Level(int number, int coins = 0)
     {
         var player = Launch();
+        var index = Strings.levels.IndexOf(number);
+        Assert.True(index >= 0, "There is no level " + number + " in Strings.levels.");
         GameManager.instance.coins = coins;
-        GameManager.instance.OpenLevel(Strings.levels.IndexOf(number));
+        GameManager.instance.OpenLevel(index);
         Engine.Step();
         return player;
     }
@@ -42,12 +44,34 @@
     /// <summary>The level was won, and nothing in the game threw on the way.</summary>
     public static void AssertWon(this Player player)
     {
-        Assert.True(player.Won());
+        Assert.True(player.Won(), "The level was not won. " + Describe());
+        AssertNoErrors();
+    }
+
+    /// <summary>The level was not won, and nothing in the game threw meanwhile.</summary>
+    public static void AssertNotWon(this Player player)
+    {
+        Assert.False(player.Won(), "The level was won. " + Describe());
+        AssertNoErrors();
+    }
+
+    /// <summary>Nothing in the game threw so far.</summary>
+    public static void AssertNoErrors() =>
         Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
-    }
 
     /// <summary>What the content area shows: a level, a panel or the wheel.</summary>
     public static string Content => GameObject.Find("content").transform.GetChild(0).name;
+
+    /// <summary>For failure messages: what the content area shows and what the game threw. Never throws.</summary>
+    static string Describe()
+    {
+        string content;
+        try { content = Content; }
+        catch (Exception e) { content = "unreadable (" + e.GetType().Name + ")"; }
+        var errors = Engine.errors.Count;
+        return "Content shows " + content + "; " + errors + " game error(s)"
+            + (errors == 0 ? "." : ":\n" + string.Join("\n", Engine.errors));
+    }
 
     /// <summary>An active object answers to this name or path.</summary>
     public static bool Has(this Player player, string path)
